Building a MoToData can leave Java local references behind when it fails early. If the Java string for the expiry date or the CVC code cannot be created, the strings already made for the earlier arguments are never released. Reading a property has a similar gap: the returned Java string is not certain to be released if turning it into a managed string fails. On a thread that stays attached for a long time, such references pile up in a limited table. Each should be released on every path, with successful calls and the exceptions callers receive unchanged.

The constructor turns pan, expiryDate and cvcCode into Java strings with three consecutive JNIEnv.NewString calls, and only then enters the try whose finally deletes them. The comment above says the finally block deletes each of them even if the Java constructor throws. That is true as far as it goes, but it covers only failures that start inside the try. A failure in the second or third NewString happens before the try, so the finally never runs.

Take pan "1234", expiryDate "12/30" and cvcCode "999". If creating the Java string for "12/30" throws, nativePan already holds a live local reference and nothing deletes it. If "999" is the one that fails, two references are stranded, nativePan and nativeExpiryDate. When all three succeed, the present code is fine, which is why the gap is easy to overlook. With the new lines the same two failures strand nothing, because the variables exist before the try and whatever was assigned by then is deleted in the finally.

The getter helper has a softer form of the same problem. It passes the returned handle to JNIEnv.GetString with JniHandleOwnership.TransferLocalRef, so the release is part of the conversion call. If the conversion itself throws, for example because the managed string cannot be allocated, the release is probably skipped. I infer that from the shape of the call rather than from any guarantee, and that is a good reason to have this class own the release instead of relying on the order of steps inside a library method.

A stranded local reference is not always serious. When managed code was called from Java, the runtime drops the references once control returns there. A managed worker thread that stays attached has no such moment, so the reference lives until the thread detaches, and the table holding these references is limited in size. The failures I am concerned with mostly occur when memory is already short, which is a poor time to keep Java strings reachable for no purpose.

For the constructor I declare the three handles as IntPtr.Zero and move the NewString calls into the existing try. The alternative is a nested try for each string, which gives the same guarantee at the price of three levels of indentation and three finally blocks. Wrapping the handles in a disposable type would be more machinery than three locals deserve. Keeping the existing finally also leaves the cleanup in the one place where a reader already looks for it.

This means the finally can now see handles that are still zero. Deleting a zero handle has to be harmless, and the present code probably depends on that already, since a null argument most likely gives a zero handle from NewString and still reaches DeleteLocalRef. I put a short comment at the deletions, because otherwise someone could reasonably wonder whether a check is missing.

In the getter I call GetString with DoNotTransfer and delete result.Handle in a finally. Both parts have to change together: keeping TransferLocalRef beside an explicit delete would free the same reference twice on the successful path. For a stored "12/30" the caller gets "12/30" before and after, with exactly one release each time. If Java returns null the handle is zero, GetString should still give null, and the delete has nothing to do. The call into Java stays outside the try, since no reference exists until it returns.

The order of the NewString calls stays pan, expiryDate, cvcCode, so the same failure surfaces first, and no exception is caught or replaced. The constructor comment has to change because its first half would become false, and the file summary can state the rule for string references. A test should construct an object with three distinct values and read all three back, then repeat the reads many times on one attached thread. The failure paths are harder to provoke; pinning them down would need a way to make string creation fail on the second or third argument.

@@ -4,7 +4,8 @@
  * The constructor creates the Java object from the three strings. The properties forward to the
  * Java getters and setters through two private helpers, and both helpers use the class's static
  * peer-member table. No value is kept on the managed side, so every property access calls into
- * Java.
+ * Java. Local references to Java strings are released on every path, including when a call fails
+ * partway.
  */
 using System;
 using Android.Runtime;
@@ -72,13 +73,17 @@
             {
                 return;
             }
-            // All three local references are made before the try, and the finally block deletes
-            // each of them even if the Java constructor throws.
-            IntPtr nativePan = JNIEnv.NewString(pan);
-            IntPtr nativeExpiryDate = JNIEnv.NewString(expiryDate);
-            IntPtr nativeCvcCode = JNIEnv.NewString(cvcCode);
+            // The handles are declared before the try but filled inside it. The finally block then
+            // deletes whatever was created so far, whether a later string or the Java constructor
+            // is what fails.
+            IntPtr nativePan = IntPtr.Zero;
+            IntPtr nativeExpiryDate = IntPtr.Zero;
+            IntPtr nativeCvcCode = IntPtr.Zero;
             try
             {
+                nativePan = JNIEnv.NewString(pan);
+                nativeExpiryDate = JNIEnv.NewString(expiryDate);
+                nativeCvcCode = JNIEnv.NewString(cvcCode);
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
                 args[0] = new JniArgumentValue(nativePan);
                 args[1] = new JniArgumentValue(nativeExpiryDate);
@@ -91,6 +96,8 @@
             }
             finally
             {
+                // A handle is still zero if its string was never created. Deleting a zero handle
+                // does nothing.
                 JNIEnv.DeleteLocalRef(nativePan);
                 JNIEnv.DeleteLocalRef(nativeExpiryDate);
                 JNIEnv.DeleteLocalRef(nativeCvcCode);
@@ -126,13 +133,23 @@
         }
 
         /// <summary>
-        /// Calls the named Java method nonvirtually with no arguments. It converts the returned
-        /// reference to a string and releases it.
+        /// Calls the named Java method nonvirtually with no arguments and converts the returned
+        /// reference to a string. The reference is freed in finally, even if the conversion
+        /// throws.
         /// </summary>
         private unsafe string InvokeStringGetter(string method)
         {
             JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod(method, this, null);
-            return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+            try
+            {
+                // DoNotTransfer leaves the release to the finally block, so the reference is not
+                // deleted twice.
+                return JNIEnv.GetString(result.Handle, JniHandleOwnership.DoNotTransfer);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(result.Handle);
+            }
         }
 
         /// <summary>
